When the position sensor zero is being tuned, readings start on the very next timer tick after a new zero is applied, and there is no way to give the sensor longer. On hardware where the output takes more time to settle, the round's average would include readings from before the new zero has taken full effect. Let whoever creates the step ask for a number of extra ticks to wait after each new zero before reading begins. The wait must apply in every round. Not asking for it must leave today's timing unchanged, and a negative number should be refused.

The step alternates between applying a zero and measuring what it did. One Tick sets _WaitForNewZeroToApply to true and returns, and the next Tick falls straight through to refreshing the target pressure and reading. The only pause between a new zero and the first reading is therefore a single timer interval. Nothing in the constructor lets a caller ask for more, since it takes only the core and the parameters.

That matters because the readings are averaged. At the end of a round SetPsidFromTargetAverage runs, then RecordPsidByZeroValue, so whatever was collected is what gets recorded for that zero. If the sensor output is still moving when the first reading is taken, the early value pulls the average, and a good zero can be recorded as a worse one than it is. Whether a given unit needs longer than one Tick is a property of the hardware, which the code cannot tell me, so I want this to be a choice and not a new fixed delay.

I add an optional third constructor argument, settlingTicks, with a default of 0. GetToTargetPressureAndSetZeroSubProcess constructs the step with Core and parameters only, so that call still compiles and gets no extra wait. I considered putting the value on PositionSensorCalibrationParameters, but that type is probably shared with other steps and may be tied to saved settings, and the wait belongs to this step alone. Raising MAX_PSID_READINGS from 4 would only dilute an unsettled reading, not keep it out, and it would lengthen every round for everyone.

The wait itself is a counter, _SettlingTicksCount, handled the way _ReadingsCount already is: it counts up and goes back to zero when the round closes. The check sits after the branch that applies the zero and before the target is refreshed. While the count is below _SettlingTicks, the Tick increments it and returns. No target needs setting during the wait, because the existing code refreshes it immediately before each reading, so the first reading after the wait still gets the pressure of that moment and not an old one.

Counting Ticks from the first one makes the effect concrete. Today Tick 1 applies the zero, and with MAX_PSID_READINGS at 4 the readings fall on Ticks 2 to 5, so the next round can begin on Tick 6. With settlingTicks at 2, Tick 1 applies the zero, Ticks 2 and 3 only count, the readings fall on Ticks 4 to 7, and the next round begins on Tick 8. With the default of 0, the comparison 0 < 0 is false on Tick 2, so reading starts there exactly as it does now.

The reset is the part that is easy to get wrong. If the count were left at 2 after the first round, the check would be false from then on and every later round would read without waiting, which is where the fine tuning happens. I put the reset beside the one for _ReadingsCount, just before _WaitForNewZeroToApply goes back to false, so all the round state is cleared together. The wait is shared by all items in the round, which fits because they receive their new zeros on the same Tick.

A negative value has no sensible meaning. Left alone it would silently behave like 0, hiding a mistake in the caller, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. The check runs after the base constructor, which is fine for an argument the base does not use. I set no upper limit, because a sensible maximum depends on the timer interval, and that still has to be checked where the base class defines it.

A test should drive the Ticks directly and pin down three things. With no third argument the first reading comes on the Tick after the zero is applied. With 2 it comes two Ticks later, and this has to be asserted in the second round as well as the first, since only that catches a missing reset. Constructing with -1 should throw. The header comment describes the round structure, so I extend it to mention the optional wait.

@@ -3,7 +3,10 @@
  * live pressure rather than from the parameters. Start sets each item's target to the current
  * pressure, and each reading Tick sets it again before reading, so the target follows the pressure
  * as it drifts. Rounds repeat until every item reports its current calibration done.
+ * The creator of the step can ask for extra settling Ticks, which pass in every round between
+ * applying the new zero and taking the first reading. By default there are none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlanex.Models.Core.Base;
@@ -18,6 +21,16 @@
     {
         private const int MAX_PSID_READINGS = 4;
 
+        /// <summary>
+        /// Extra Ticks to let pass in each round after the new zero is applied and before the
+        /// first reading; 0 starts reading on the Tick right after the zero is applied.
+        /// </summary>
+        private readonly int _SettlingTicks;
+
+        /// <summary>
+        /// Settling Ticks already passed in the current round.
+        /// </summary>
+        private int _SettlingTicksCount;
         private int _ReadingsCount;
         private bool _WaitForNewZeroToApply;
 
@@ -27,9 +40,22 @@
         /// </summary>
         private readonly List<PositionSensorCalibrationItem> _ItemsNeedingCalibration;
 
-        public SetPositionSensorZero(CoreChannelBase core, PositionSensorCalibrationParameters parameters)
+        /// <param name="core">Channel the step runs on.</param>
+        /// <param name="parameters">Calibration parameters holding the items to calibrate.</param>
+        /// <param name="settlingTicks">
+        /// Extra Ticks to wait after each new zero before reading. Must not be negative.
+        /// </param>
+        public SetPositionSensorZero(
+            CoreChannelBase core,
+            PositionSensorCalibrationParameters parameters,
+            int settlingTicks = 0)
             : base(core, parameters)
         {
+            if (settlingTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlingTicks));
+            }
+            _SettlingTicks = settlingTicks;
             _ItemsNeedingCalibration = new List<PositionSensorCalibrationItem>(
                 parameters.CalibrationItems.Where(q => !q.IsCalibrationDone));
         }
@@ -62,6 +88,13 @@
                     _WaitForNewZeroToApply = true;
                     return;     
                 }
+                // The Tick that applied the new zero has already returned above, so these Ticks come
+                // on top of it. Nothing is read until they have passed.
+                if (_SettlingTicksCount < _SettlingTicks)
+                {
+                    _SettlingTicksCount++;
+                    return;
+                }
                 // Refreshing the target before each reading keeps the target at the pressure of
                 // that reading rather than the pressure at Start.
                 itemsNeedingCurrentCalibration.ForEach(q => q.SetTargetPressure(FPPressure));
@@ -76,6 +109,8 @@
                 itemsNeedingCurrentCalibration.ForEach(q => q.SetPsidFromTargetAverage());
                 itemsNeedingCurrentCalibration.ForEach(q => q.RecordPsidByZeroValue());
                 itemsNeedingCurrentCalibration.ForEach(q => q.ClearPsidReadings());
+                // The next round applies another zero, which has to settle again.
+                _SettlingTicksCount = 0;
                 _ReadingsCount = 0;
                 _WaitForNewZeroToApply = false;
                 itemsNeedingCurrentCalibration.ForEach(q => q.IncrementAttemptsIfNecessary());
